The example always extracts the North rows. The region is written into the filter string, the extract's file name, the data source name and the text box's RTF, and the output folder is fixed to a temp subfolder. Trying another region means editing four separate spots and keeping them in step.

The example should take the region as an optional first argument and the output folder as an optional second one. With no arguments it should behave as it does now. A region with no sales should give a clear message instead of an empty extract. Quotes and RTF special characters in the name must not break the filter or the text.

Today `Main` takes no arguments. The region appears as a literal in several places. It is inside the `FilterString` of the `CreateFileStorageContext`, in the file name `north.dat`, in `ComponentName = "north"`, and as "North sales:" inside the verbatim RTF string. The folder is always `Path.GetTempPath()` plus "dashboard-example". The filter picks the extract's rows, but the label and names that describe it are typed separately, so they can drift apart. That is why I want one `region` value that drives all of them.

I give `Main` a `string[] args` parameter. `region` is `args[0]` when present and "North" otherwise. `folder` is `args[1]` when present and the temp path plus "dashboard-example" otherwise. I keep argument parsing positional. The example has only these two knobs, and named options would be more ceremony than the program itself.

The filter needs care. It is a criteria string with the value in single quotes, so a region such as O'Hare would end the literal early. I double embedded quotes with `region.Replace("'", "''")`. That is the escape form the criteria language uses, so "O'Hare" becomes `[Region] = 'O''Hare'`. I build the string rather than look for a parameterised overload. The context only shows a `FilterString` property.

The extract's file name is built from the lower-cased region. Each character from `Path.GetInvalidFileNameChars()` is replaced with an underscore, so a region containing a slash cannot point outside the folder or fail. I also add a "region-" prefix. Without it, a region called "Sales" would produce `sales.dat`. That is the same path as `allFile`, and the helper would overwrite the source it is reading from. The default run therefore writes `region-north.dat` instead of `north.dat`. The task asks for the file to follow the region, so that rename is expected. `ComponentName` becomes the lower-cased region, which is still "north" by default.

The RTF label cannot take the region verbatim. A backslash or brace would start a control word or a group, and characters above 127 are not plain ANSI text. I add a small `EscapeRtf` helper. It prefixes `\`, `{` and `}` with a backslash. It writes any other non-ASCII character as `\u` followed by the character's signed 16-bit value and a `?` fallback, which is the form RTF expects. It builds the result with a `StringBuilder`, so `using System.Text;` joins the imports. I splice the escaped text between two verbatim pieces of the existing RTF. After `\pard ` the space already ends the control word, so a region that starts with a letter is read as text. Apart from the spliced region, the RTF keeps its exact characters, including the DOCVARIABLE field.

A region with no rows needs a decision. The helper would probably still create an empty extract. The text box would then show a total for nothing, and the DataSources entry would point at a file without data, which tells the user very little. Before writing anything, I count rows of the in-memory `sales` table whose "Region" equals `region` with an ordinal comparison. If the count is zero, I print "No sales for region '...'." and return. That early return also skips `PrintFlow` and `DrawRange`. I think that is right, because the run cannot do what was asked of it. I use ordinal matching because the extract filter probably compares strings case-sensitively as well. A looser match here would let through a region that the extract then filters to nothing. An empty-string argument simply finds no rows and gets the same message.

Two examples. With no arguments, the run uses region "North" and filter `[Region] = 'North'`, finds two matching rows, writes `region-north.dat`, names the source "north" and labels the text "North sales:". That is the same data and wording as today; only the extract's file name changes. With "South", the filter is `[Region] = 'South'`, one row matches, the extract goes to `region-south.dat` and the label reads "South sales:". With "East", nothing is written and the only output is "No sales for region 'East'.". `PrintFlow` needs no change. It works over the full `allFile` extract and its expression already groups by `[Region]`.

A test should cover several points. The default run's filter string and label should match today's text. A quoted region should yield the doubled-quote filter. A region named "Sales" should not overwrite `sales.dat`. A region with braces or accented letters should still load back from XML and render HTML with the intended characters. An unknown region should end the run with the message and create no extract file. The header comment changes too, because it says the example extracts "northern rows", which is no longer fixed.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.DataProcessing;
@@ -15,12 +16,14 @@
 using DevExpress.DashboardCommon.Viewer;
 using DevExpress.XtraCharts;
 
-// Makes a small extract, extracts its northern rows with ExtractDataSourceHelper, shows their total in a text box
+// Makes a small extract, extracts the rows of one region (the first argument, North by default; an optional second
+// argument sets the output folder) with ExtractDataSourceHelper, shows their total in a text box
 // item that goes through XML, prints the item's HTML, then plans and prints each sale's share of its region's total,
 // and last maps a few dates onto a range filter's day scale and draws its chart into range.png.
 class Program {
-	static void Main() {
-		string folder = Path.Combine(Path.GetTempPath(), "dashboard-example");
+	static void Main(string[] args) {
+		string region = args.Length > 0 ? args[0] : "North";
+		string folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dashboard-example");
 		Directory.CreateDirectory(folder);
 		var sales = new DataTable("Sales");
 		sales.Columns.Add("Region", typeof(string));
@@ -28,18 +31,30 @@
 		sales.Rows.Add("North", 120m);
 		sales.Rows.Add("South", 80m);
 		sales.Rows.Add("North", 45.5m);
-		string allFile = Path.Combine(folder, "sales.dat"), northFile = Path.Combine(folder, "north.dat");
+		int matching = 0;
+		foreach(DataRow row in sales.Rows)
+			if(string.Equals((string)row["Region"], region, StringComparison.Ordinal))
+				matching++;
+		if(matching == 0) {
+			Console.WriteLine("No sales for region '{0}'.", region);
+			return;
+		}
+		string fileName = region.ToLowerInvariant();
+		foreach(char invalid in Path.GetInvalidFileNameChars())
+			fileName = fileName.Replace(invalid, '_');
+		string allFile = Path.Combine(folder, "sales.dat"), regionFile = Path.Combine(folder, "region-" + fileName + ".dat");
 		ExtractDataFlowStorage.Write(allFile, sales);
 
-		var context = new CreateFileStorageContext { FilterString = "[Region] = 'North'" };
-		bool created = ExtractDataSourceHelper.CreateExtractFile(northFile, new DashboardExtractDataSource(allFile), "Sales", context);
+		var context = new CreateFileStorageContext { FilterString = "[Region] = '" + region.Replace("'", "''") + "'" };
+		bool created = ExtractDataSourceHelper.CreateExtractFile(regionFile, new DashboardExtractDataSource(allFile), "Sales", context);
 		Console.WriteLine("Extract created: {0} ({1} rows)", created, context.ExtractCreationContext.ProgressInfo.MaxPosition);
 
 		var dashboard = new Dashboard();
-		dashboard.DataSources.Add(new DashboardExtractDataSource(northFile) { ComponentName = "north" });
+		dashboard.DataSources.Add(new DashboardExtractDataSource(regionFile) { ComponentName = region.ToLowerInvariant() });
 		var item = new TextBoxDashboardItem { DataSource = dashboard.DataSources[0] };
 		item.Values.Add(new Measure("Amount"));
-		item.Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard North sales: {\b {\field{\*\fldinst DOCVARIABLE DataItem0}{\fldrslt 0}}}\par}";
+		item.Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard " + EscapeRtf(region) +
+			@" sales: {\b {\field{\*\fldinst DOCVARIABLE DataItem0}{\fldrslt 0}}}\par}";
 		XElement xml = item.SaveToXml();
 		Console.WriteLine(xml);
 
@@ -48,6 +63,20 @@
 		Console.WriteLine(((TextBoxDashboardItemViewModel)loaded.GetViewModel()).Html);
 		PrintFlow(ExtractDataFlowStorage.Create(allFile));
 		DrawRange(folder);
+	}
+
+	/// <summary>Escapes text so that it reads as plain characters inside an RTF group.</summary>
+	static string EscapeRtf(string text) {
+		var result = new StringBuilder();
+		foreach(char c in text) {
+			if(c == '\\' || c == '{' || c == '}')
+				result.Append('\\').Append(c);
+			else if(c > 127)
+				result.Append(@"\u").Append((int)(short)c).Append('?');
+			else
+				result.Append(c);
+		}
+		return result.ToString();
 	}
 
 	/// <summary>Plans each sale's share of its region's total over the extract and prints the plan.</summary>
